GetCameraIntellectIpAddress is harder to follow than the small decision it makes. Whether a camera has several usable servers is worked out once for the warning and again inside the expression that picks the result. The rule for dropping rows without an address is buried in a chain of projections, and building the warning text sits in the middle of it all. Please simplify the method so each rule is stated once and the ambiguous case reads as one piece. Returned values, the warning text and when it is logged must all stay exactly as they are.

The method reads the rows for a camera, narrows them to a list of servers, warns if more than one is left, and returns either an address or the value of the second column, which the code calls Dns. The behaviour is sound, and the comments beside it describe it correctly. What is awkward is that the code needs those comments at all, because its rules are spread over several expressions that have to be read together.

The clearest case is servers.Count > 1. It guards the warning, and then it appears again inside the lambda that produces toReturn, where it is tested per element although it is a fact about the whole list. The warning says that the Dns value is used, but the code that actually uses it stands after the block, in a conditional that also handles an unrelated case, a lone row without an address. If somebody changed one of the two tests and missed the other, the log and the result would disagree.

The filtering has a similar shape. Rows go into result, are projected to an anonymous pair of record and address, are filtered by a predicate that asks result.Count() == 1 for every row, and are then projected again into Ip and Dns. The count is cheap on a list, so this is not about speed. The exemption for a single row is a property of the query result and not of any row, and it is easy to miss where it sits. The first projection exists only so that the filter can see the address before the second one renames it.

I want to project once, straight into Ip and Dns, and then drop the rows with no address only when more than one row came back. That is the same rule: with one row nothing is removed, with several the empty ones go, and with none there is nothing to do. One small difference is that the second column is now also read for rows that are dropped afterwards. The value is simply discarded, so the outcome does not move.

After that, the ambiguous case can be finished where it is detected: log the warning and return servers[0].Dns. At most one server is left below that point, so the final expression only has to choose between Ip and Dns for that server, and FirstOrDefault still gives null for an empty list. With direct returns, toReturn has no work left and can go. Returning from inside the using blocks still disposes the reader and the connection, and the warning is still logged before that happens, as it is now.

Building the message moves into a private static method, WarnAmbiguousServers. The anonymous type cannot be named in a signature, so I considered a small nested class for the pair. It would add a type only to carry two strings between two places, while the message needs just the camera id, the chosen Dns and the sequence of addresses. Passing those three keeps the anonymous type local, and the only extra import is System.Collections.Generic for the IEnumerable parameter. The format strings move over unchanged, including the misspelt "insted", because somebody may search logs for that text.

Take camera "7" with two rows, ("A", "SRV1") and ("B", "SRV1"). Today both pass the filter, the warning reads Dns "SRV1" is used for camera 7 insted of ambiguous ip addresses:"A"; "B"; with a trailing space, and the lambda picks SRV1 because the count is 2. With the new code nothing is removed, the same text is logged, and SRV1 is returned on the spot. Now take (null, "SRV1") and ("A", "SRV1"). Today the first row is filtered out and the result is "A" with no warning; afterwards the removal leaves one server and the last expression yields "A", again silently.

One corner deserves care because it looks like a mistake. If several rows come back and none has an address, all of them are dropped and the method returns null, even though a lone row of that kind yields its Dns value. That may or may not be what anyone wants, but changing it would be a different decision, so the new condition keeps it. It also means the removal has to be conditional on the count before filtering, and the ambiguity test has to look at the count after it; the two identical-looking checks are not interchangeable.

A test should pin down the five shapes of result: no rows, one row with an address, one row without, several rows of which one has an address, and several with addresses. The case of several rows with no address belongs there too, expecting null. The warning should be checked for its exact text and for appearing only when more than one address remains. Since the method opens its own OLE DB connection, such tests probably need a real database behind the connection string.

@@ -5,6 +5,7 @@
  * instance. Each call binds it to a new connection opened from the stored connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Text;
@@ -37,8 +38,6 @@
 
         public string GetCameraIntellectIpAddress(string camId)
         {
-            string toReturn = null;
-
             using (var connection = new OleDbConnection(_intellectDBConnectionString))
             {
                 _selectCameraIntellectIpAddress.Connection = connection;
@@ -47,31 +46,36 @@
                 connection.Open();
                 using (OleDbDataReader reader = _selectCameraIntellectIpAddress.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                 {
-                    var result = reader.Cast<System.Data.IDataRecord>().ToList();
+                    var servers = reader.Cast<System.Data.IDataRecord>()
+                        .Select(d => new {Ip = d.GetValue(0) as string, Dns = d.GetValue(1) as string}).ToList();
                     // Rows whose first column is empty or not a string are dropped unless the
                     // query returned exactly one row, so a camera with no slave connection still
                     // yields its parent_id.
-                    var servers = result
-                        .Select(d => new {d, ip = d.GetValue(0) as string})
-                        .Where(d => result.Count() == 1 || !string.IsNullOrEmpty(d.ip))
-                        .Select(d => new {Ip = d.ip, Dns = (d.d.GetValue(1) as string)}).ToList();
                     if (servers.Count > 1)
                     {
-                        var sb = new StringBuilder();
-                        sb.AppendFormat("Dns \"{0}\" is used for camera {1} insted of ambiguous ip addresses:",servers[0].Dns, camId);
-                        foreach (var server in servers)
-                        {
-                            sb.AppendFormat("\"{0}\"; ", server.Ip);
-                        }
-                        Log.Warn(sb.ToString());
+                        servers.RemoveAll(s => string.IsNullOrEmpty(s.Ip));
                     }
-                    // A single server with an address returns that address. Several servers return
-                    // the first row's parent_id, matching the warning above. No rows return null.
-                    toReturn = servers.Select(s => string.IsNullOrEmpty(s.Ip) || servers.Count > 1 ? s.Dns : s.Ip).FirstOrDefault();
+                    if (servers.Count > 1)
+                    {
+                        WarnAmbiguousServers(camId, servers[0].Dns, servers.Select(s => s.Ip));
+                        return servers[0].Dns;
+                    }
+                    // At most one server is left: it returns its address, or its parent_id when it
+                    // has no address. No servers return null.
+                    return servers.Select(s => string.IsNullOrEmpty(s.Ip) ? s.Dns : s.Ip).FirstOrDefault();
                 }
             }
+        }
 
-            return toReturn;
+        private static void WarnAmbiguousServers(string camId, string dns, IEnumerable<string> ips)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Dns \"{0}\" is used for camera {1} insted of ambiguous ip addresses:", dns, camId);
+            foreach (var ip in ips)
+            {
+                sb.AppendFormat("\"{0}\"; ", ip);
+            }
+            Log.Warn(sb.ToString());
         }
     }
 }
